The utilities take file names and command lines from configuration and transactions, but a %NAME% reference in them is passed on literally. A command like "%FenraTraRootDir%\bin\tool.exe" cannot start, and a file name such as "%TEMP%\pdm.log" is treated as a relative path with a percent sign in it. This matters most for the suite's root folder, which GetEnv already resolves even when the variable is not set. The process starters and the file helpers that touch the disk should resolve such references the same way GetEnv does. Unknown names and ordinary percent signs must stay as written.

Several members of the utilities class pass a caller's string straight to the file system or to the process starter. GetXmlParameterList builds its path with Path.IsPathRooted and Path.Combine. FileExist2 and FileAccess call File.Exists and open FileStreams. GetFileStamp and GetFileStamp2 call File.GetLastWriteTime. FileWrite calls Path.GetFullPath and File.AppendAllText. Both Exec overloads end in Start, which splits the trimmed command line into file and arguments and calls Process.Start with UseShellExecute = false. None of these looks at percent references.

With UseShellExecute set to false, nothing on the way to CreateProcess expands %VAR% in the file name. Take "\"%FenraTraRootDir%\bin\tool.exe\" -x". Start strips the quotes, so file becomes the literal %FenraTraRootDir%\bin\tool.exe and args becomes -x. Process.Start then fails because no file of that name exists. The file helpers have the same gap. FileExist2("%TEMP%\pdm.log") returns false even when the log exists, and FileWrite with that name creates a folder literally named %TEMP% under the current directory.

The class already knows how the suite's variables should resolve. GetEnv reads the environment variable and, for the root directory variable, falls back to XPlmConfiguration.RootDir when the variable is empty. That fallback is exactly why plain Environment.ExpandEnvironmentVariables is not enough. On a machine where FenraTraRootDir is not set, it would leave %FenraTraRootDir% untouched, while GetEnv would give the root folder. References in command lines and paths should resolve the same way GetEnv does.

So I move GetEnv's body into a private static EnvValue, and GetEnv becomes a one-line call to it. It stays public with the same signature and the same results. It has to be static because Start is a static helper and should not need an instance. Next to it I add an internal static ExpandEnv. It replaces every %NAME% match with EnvValue(NAME) when that value is not empty, and otherwise returns the match unchanged. That copies how Windows treats undefined variables, so a script argument like %1 or a name nobody defined passes through as it did before.

The pattern is a compiled Regex, %([^%\s"]+)%. Excluding whitespace keeps ordinary text safe. In "50% and 60%" the characters between the percent signs contain spaces, so nothing matches and the string stays as it is. Excluding the double quote keeps a match from crossing the quoting that Start relies on. Because the name needs at least one character, "%%" never matches. This is a small but real restriction: Windows allows spaces in variable names, but such names are rare in paths and command lines, and the cost of a false match on prose is higher. ProgramFiles(x86) still matches, since parentheses are allowed.

ExpandEnv returns null and empty strings unchanged, and it returns at once when the text has no percent sign. So the common case costs one IndexOf, and a null passed today behaves the same. In Start, commandLine.Trim() becomes ExpandEnv(commandLine).Trim(). A null command line still ends in a NullReferenceException from Trim, as it does now. Expansion happens before the quote parsing, so an expanded folder with spaces stays inside the quotes the caller wrote. If the caller left such a path unquoted, it gets split at the first space as before. That is the caller's job, not something to guess.

Both Exec overloads profit without change because they both go through Start. The non-blocking call the SolidWorks PDM connector makes with SwPdmExec_NonBlocking gets the same expansion. I update the summary of the window-style Exec, whose text describes what it starts. The ExecType overload says only that it starts the command line and waits when blocking. That stays true, so it keeps its wording.

In GetXmlParameterList the expansion happens first, before the rooted check. Take "%FenraTraRootDir%\xml\site.xml" on a machine without the variable. Today Path.IsPathRooted is false, so the path is combined under XmlDir. It is also combined under InstallDir\xml, neither file exists, and XDocument.Load throws DirectoryNotFoundException. Once expanded, the name begins with the root folder. If that is a rooted path and the file exists, it is loaded directly. Path.Combine with a rooted last part returns that part, so the install-folder candidate is harmless. The usual call with a bare transaction file name and no percent sign resolves exactly as today.

FileExist2 becomes a check of File.Exists(ExpandEnv(fileName)), after the same empty check as before. FileAccess must not call FileExist2 and then open the unexpanded name. Instead it expands once, repeats the emptiness and existence check inline, and uses the expanded name for the attribute read and both FileStreams. Expanding once also avoids expanding twice, which could matter if a variable's value itself contained a percent reference. The mode handling, the read-only test and the catch that returns false stay as they are.

GetFileStamp and GetFileStamp2 pass ExpandEnv(fileName) to File.GetLastWriteTime, and their formats do not change. FileWrite expands into a local first, then uses it for both the folder creation and the append, so the folder it creates is the real one. I amend its summary and the stamp summaries so the comments say that references are resolved.

I leave GetNameByPath, GetPathByFullname, GetExtension and RemoveExtension alone on purpose. They are pure string operations that never touch the disk. The file-opener module uses GetNameByPath on a regex match and expects the literal last segment. Expanding there would change results callers rely on, and the task only concerns what is handed to the file system or to a new process.

One effect callers could notice is intended. A string that holds %NAME% for a variable that is actually set now reaches the disk or the process with the value in its place. Before, the percent text went through literally. I know of no caller that wants the literal behaviour for an existing file name, because such a name almost never exists. For process arguments, a command that relied on a child cmd.exe expanding a variable itself now gets the value from this process's environment, which is the same environment the child would inherit. The one exception is FenraTraRootDir, which now resolves even when it is unset.

The only new import is System.Text.RegularExpressions. The Regex is a static readonly field created once. It needs no culture handling because variable names are matched as plain text and looked up through Environment, which ignores case on Windows. That fits how GetEnv already compares the root variable with OrdinalIgnoreCase.

A test should pin down several things. ExpandEnv with FenraTraRootDir unset yields XPlmConfiguration.RootDir in its place, and %TEMP% yields the environment's value. An undefined name such as %NOPE_X% and a lone %1 stay verbatim. "50% and 60%" and "%%" are unchanged, and null and "" come back as themselves. At the member level, FileExist2 on "%TEMP%\<a created file>" returns true, and FileWrite to such a name appends to the real file rather than to a literal folder. Exec with a quoted %TEMP% path to a small executable starts it. GetXmlParameterList given a percent path under the root loads the transaction and finds the alias, just as the same path written out does.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using CalroTec;
 
@@ -32,7 +33,9 @@
         public string GetMessage(string id) => XPlmConfiguration.GetMessage(id);
 
         /// <summary>An environment variable; FenraTraRootDir falls back to the framework's root folder.</summary>
-        public string GetEnv(string name)
+        public string GetEnv(string name) => EnvValue(name);
+
+        private static string EnvValue(string name)
         {
             string v = Environment.GetEnvironmentVariable(name);
             if (string.IsNullOrEmpty(v) && string.Equals(name, XPlmConfiguration.RootDirVariable, StringComparison.OrdinalIgnoreCase))
@@ -40,10 +43,27 @@
             return v;
         }
 
+        private static readonly Regex EnvReference = new Regex("%([^%\\s\"]+)%", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Replaces each %NAME% in a file name or command line by the variable's value as GetEnv gives it, so that
+        /// FenraTraRootDir resolves even where the variable is not set; unknown or empty names stay as written.
+        /// </summary>
+        internal static string ExpandEnv(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('%') < 0) return text;
+            return EnvReference.Replace(text, m =>
+            {
+                string v = EnvValue(m.Groups[1].Value);
+                return string.IsNullOrEmpty(v) ? m.Value : v;
+            });
+        }
+
         // ---- transactions ----
-        /// <summary>The transaction named aliasName from xmlFile (in the root's xml folder, else the install folder's), filled from the document or list; null when the alias is absent.</summary>
+        /// <summary>The transaction named aliasName from xmlFile (%NAME% references resolved; in the root's xml folder, else the install folder's), filled from the document or list; null when the alias is absent.</summary>
         public IParameterList GetXmlParameterList(string xmlFile, string aliasName, object pDocument = null)
         {
+            xmlFile = ExpandEnv(xmlFile);
             string path = Path.IsPathRooted(xmlFile) && File.Exists(xmlFile) ? xmlFile : Path.Combine(XPlmConfiguration.XmlDir, xmlFile);
             string installed = Path.Combine(XPlmConfiguration.InstallDir, "xml", xmlFile);
             if (!File.Exists(path) && File.Exists(installed)) path = installed;
@@ -183,12 +203,13 @@
             return dot > LastSeparator(fileName) ? fileName.Substring(0, dot) : fileName;
         }
 
-        public bool FileExist2(string fileName) => !string.IsNullOrEmpty(fileName) && File.Exists(fileName);
-
-        /// <summary>Access check as _access: 0 exists, 2 writable, 4 readable, 6 both.</summary>
+        public bool FileExist2(string fileName) => !string.IsNullOrEmpty(fileName) && File.Exists(ExpandEnv(fileName));
+
+        /// <summary>Access check as _access: 0 exists, 2 writable, 4 readable, 6 both; %NAME% references are resolved.</summary>
         public bool FileAccess(string fileName, int mode)
         {
-            if (!FileExist2(fileName)) return false;
+            fileName = ExpandEnv(fileName);
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName)) return false;
             try
             {
                 if ((mode & 2) != 0)
@@ -203,24 +224,25 @@
             catch (Exception) { return false; }
         }
 
-        /// <summary>The file's last write time, "yyyy-MM-dd HH:mm:ss".</summary>
+        /// <summary>The file's last write time, "yyyy-MM-dd HH:mm:ss"; %NAME% references in the name are resolved.</summary>
         public string GetFileStamp(string fileName) =>
-            File.GetLastWriteTime(fileName).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-
-        /// <summary>The file's last write time in a form fit for file names, "yyyyMMddHHmmss".</summary>
+            File.GetLastWriteTime(ExpandEnv(fileName)).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+        /// <summary>The file's last write time in a form fit for file names, "yyyyMMddHHmmss"; %NAME% references in the name are resolved.</summary>
         public string GetFileStamp2(string fileName) =>
-            File.GetLastWriteTime(fileName).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-
-        /// <summary>Appends the text to the file (creating file and folder).</summary>
+            File.GetLastWriteTime(ExpandEnv(fileName)).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+
+        /// <summary>Appends the text to the file (creating file and folder); %NAME% references in the name are resolved.</summary>
         public void FileWrite(string fileName, string s)
         {
-            string dir = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            string path = ExpandEnv(fileName);
+            string dir = Path.GetDirectoryName(Path.GetFullPath(path));
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-            File.AppendAllText(fileName, s);
+            File.AppendAllText(path, s);
         }
 
         // ---- processes ----
-        /// <summary>Starts the command line with a window style (0 hidden, 2 minimized, 3 maximized, else normal) and returns at once.</summary>
+        /// <summary>Starts the command line (%NAME% references resolved as by GetEnv) with a window style (0 hidden, 2 minimized, 3 maximized, else normal) and returns at once.</summary>
         public void Exec(string commandLine, int windowStyle)
         {
             ProcessWindowStyle style = windowStyle == 0 ? ProcessWindowStyle.Hidden : windowStyle == 2 || windowStyle == 6 || windowStyle == 7 ? ProcessWindowStyle.Minimized : windowStyle == 3 ? ProcessWindowStyle.Maximized : ProcessWindowStyle.Normal;
@@ -236,7 +258,7 @@
 
         private static Process Start(string commandLine, ProcessWindowStyle style)
         {
-            string line = commandLine.Trim(), file, args;
+            string line = ExpandEnv(commandLine).Trim(), file, args;
             if (line.StartsWith("\""))
             {
                 int end = line.IndexOf('"', 1);
